The splicer's individual menu reads the battery level only when the screen loads, or when the user taps refresh. If the screen stays open during a splicing session, the percentage, the icon level and the low-battery warning all stay frozen at their first values. The warning can stay off long after the splicer has dropped below the user's chosen threshold. While the screen is visible and the splicer is connected, the battery should be re-read every minute on its own. The re-read must stop when the user leaves the screen or presses back.

Today the battery reaches this view model by one path only. InitData, when connected, awaits GetBatteryValue, then GetFsServiceDataAtOne, then GetLockStatus. InitData runs only from UpdateConnectionState. That method is called from the appearing message handler and from RefreshCommandClickHandle. GetBatteryValue sets BatteryValue from _ribbonModel.BatteryLevel on a Success result. That setter derives BatteryLevel and BatteryDisplay and raises NotifyBatteryWarning. Once the first read has landed, nothing updates those values until the screen appears again or the user refreshes.

Arc and connect counts already follow the device through CharacteristicChangedHandleFS. The battery has no such event path here. So the one value most likely to change while the screen is open is the one that goes stale.

Here is a concrete case. Suppose the first read returns 60 and the warning threshold is 25. BatteryValue becomes 60, BatteryLevel becomes Ceiling(60 / 25.0) = 3, BatteryDisplay becomes "60%", and NotifyBatteryWarning is false. If the splicer really falls to 20 during the session, the current code still shows "60%" with level 3 and no warning. With a periodic read, the next tick after the drop sets BatteryValue to 20. That gives BatteryLevel Ceiling(0.8) = 1, "20%", and NotifyBatteryWarning true, because 20 < 25.

The file already imports System.Timers and uses nothing from it. A repeating System.Timers.Timer is the natural tool. Its lifetime follows the screen's own signals. The appearing handler starts it, next to the lines that reopen the scan gate. The disappearing handler stops it, next to ScanBle(false). BackButtonClickHandle stops it as well. UnSubscribe and UnSubscribeToMessages also stop it. The screen probably calls UnSubscribe when it tears the view model down, and a live timer would otherwise keep firing into a dead view model. Starting always stops any earlier timer first, so repeated appearing messages never stack two timers.

I could reuse the AutoStopScan / AutoStartScan chain and read the battery on each scan restart. That would tie the battery interval to SCAN_TIME and SCAN_REPEAT, which exist for a different purpose. It would also bury a second concern in ScanBle. I could instead call UpdateConnectionState on a timer. That would rerun the whole InitData sequence, clear the command queue when offline, and flip IsShowContentView each time. The screen would flash its loading view every minute. A separate timer that calls only GetBatteryValue is narrower. It reuses the existing read, with its Success check, its lock on _ribbonModel and its UpdateRsInfo call. So the periodic result is handled exactly like the first read.

The tick handler needs gates. If IsBleConnected is false there is nothing to read, and GetBatteryValue would only return Faile anyway. If _backButtonClicked is true, the command queue has just been cleared, and nothing should be queued behind it. The last gate is IsShowContentView. While connected, UpdateConnectionState sets IsShowContentView to false before its background InitData, and back to true after it. Before the first init it is false as well. So a false value means a full reload is in flight, and that reload already reads the battery. Skipping the tick then keeps the timer's read from interleaving with InitData's sequential reads.

I deliberately avoid an in-flight flag around the read. ClearCommandQueue may drop a pending command without ever invoking its callback. A flag set before the read and cleared in the callback could then stay set forever and silence the refresh. At one read per 60 seconds, a slow response does not pile up requests in any meaningful way. Nothing awaits the task the handler gets back from GetBatteryValue.

The interval is a named constant of 60000 milliseconds, beside BATTERY_LEVEL_VALUE and PREHEAT_LEVEL_VALUE. It is short enough for the warning to appear within a minute of crossing the threshold, and long enough to add little traffic to the shared command queue. AutoReset is true, so one Start keeps ticking until the timer is stopped. The first tick comes one full interval after appearing. By then the appearing reload has normally finished, and the IsShowContentView gate covers it if not.

There are a few edge cases. Elapsed runs on a thread-pool thread. Property changes from GetBatteryValue's callback are then raised off the UI thread. The existing code already does that from Task.Run in UpdateConnectionState, so bindings probably cope with it. A tick that starts just before StopBatteryRefresh runs may still send one last read. That is harmless: GetBatteryValue only updates this view model's own properties. To make stopping safe against a tick racing it, StopBatteryRefresh takes a local copy of the field and nulls the field, then detaches the handler from that copy and stops and disposes the timer. The comments on the appearing and disappearing handlers and on UnSubscribe describe what those paths do, so they need to mention the timer as well.

A test should pin down several behaviours. After an appearing message with a connected device, a battery read is issued again once the interval passes. No read is issued while IsBleConnected is false, while IsShowContentView is false, or after BackButtonClickHandle. After a disappearing message, no further reads occur. Two appearing messages in a row still produce one read per interval, not two.

@@ -32,6 +32,15 @@
         /// </summary>
         private const int BATTERY_LEVEL_VALUE = 25;
         private const int PREHEAT_LEVEL_VALUE = 2;
+        /// <summary>
+        /// Interval in milliseconds between background battery reads while the screen is shown.
+        /// </summary>
+        private const int BATTERY_REFRESH_INTERVAL = 60000;
+        /// <summary>
+        /// Repeating timer that re-reads the battery level. It exists only between appearing and
+        /// disappearing (or back), and is null otherwise.
+        /// </summary>
+        private Timer _batteryRefreshTimer;
         private bool _didInit = false;
         private IBluetoothLE Bluetooth;
         private bool _backButtonClicked;
@@ -77,22 +86,25 @@
 
         public FSIndividualMenuViewModel() : base()
         {
-            // On appearing, the data is reloaded and scanning is turned back on. _isActiveScan
-            // must be set before ScanBle(true), or the call would return at once.
+            // On appearing, the data is reloaded, scanning is turned back on and the periodic
+            // battery read is started. _isActiveScan must be set before ScanBle(true), or the
+            // call would return at once.
             MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.FSIndividualMenuAppearing.ToString(), (msg) =>
             {
                 UpdateConnectionState(_didInit);
                 _isActiveScan = true;
                 NewScanGeneration();
                 ScanBle(true);
+                StartBatteryRefresh();
             });
 
             MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.FSIndividualMenuDisAppearing.ToString(), (msg) =>
             {
                 // The scan is stopped before the gate is closed, because ScanBle ignores every
-                // request once _isActiveScan is false.
+                // request once _isActiveScan is false. The periodic battery read stops too.
                 ScanBle(false);
                 _isActiveScan = false;
+                StopBatteryRefresh();
             });
         }
 
@@ -151,11 +163,50 @@
         }
 
         /// <summary>
+        /// Starts the repeating battery read, replacing any timer left from an earlier appearing.
+        /// </summary>
+        void StartBatteryRefresh()
+        {
+            StopBatteryRefresh();
+            _batteryRefreshTimer = new Timer(BATTERY_REFRESH_INTERVAL);
+            _batteryRefreshTimer.AutoReset = true;
+            _batteryRefreshTimer.Elapsed += OnBatteryRefreshElapsed;
+            _batteryRefreshTimer.Start();
+        }
+
+        void StopBatteryRefresh()
+        {
+            var timer = _batteryRefreshTimer;
+            _batteryRefreshTimer = null;
+            if (timer != null)
+            {
+                timer.Elapsed -= OnBatteryRefreshElapsed;
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Timer tick. The read is skipped while offline, while the loading view is shown (a full
+        /// reload is then already reading the battery) and after the back button, so it never
+        /// interleaves with InitData or queues a command that cannot be sent.
+        /// </summary>
+        void OnBatteryRefreshElapsed(object sender, ElapsedEventArgs e)
+        {
+            if (!IsBleConnected || !IsShowContentView || _backButtonClicked)
+            {
+                return;
+            }
+            GetBatteryValue();
+        }
+
+        /// <summary>
         /// Removes the same two subscriptions that UnSubscribeToMessages removes, without calling
-        /// the base class.
+        /// the base class. It also stops the periodic battery read.
         /// </summary>
         public void UnSubscribe()
         {
+            StopBatteryRefresh();
             MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.FSIndividualMenuAppearing.ToString());
             MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.FSIndividualMenuDisAppearing.ToString());
         }
@@ -194,6 +245,7 @@
         public override void UnSubscribeToMessages()
         {
             base.UnSubscribeToMessages();
+            StopBatteryRefresh();
             MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.FSIndividualMenuAppearing.ToString());
             MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.FSIndividualMenuDisAppearing.ToString());
         }
@@ -204,6 +256,7 @@
             // Once this flag is set, every device read and the ARC clear complete at once with a
             // Faile status. Nothing in this class clears it.
             _backButtonClicked = true;
+            StopBatteryRefresh();
             RsCommandApi.ShareInstance.ClearCommandQueue();
             base.BackButtonClickHandle();
         }
